The connector page handles failures badly. If the administration service cannot be reached or answers with a fault, loading or saving ends in an unhandled exception instead of a message in labelMessage. If the connector list fails to load, the page still offers "none" for saving, so one click can clear the configured connector. The same happens when the saved connector is no longer available, because the page silently shows "none". Reply values without a selected connector should not break loading either. Administrators need readable errors, no saving after a failed load, and the saved connector shown by file name when it is missing.

The page already has a convention for failure: when a response comes back with Succeeded false, its ErrorMessage goes to labelMessage through GuiHelper.ShowErrorMessage. That only works if there is a response. Both calls to ExecuteRequest, the one that saves and the one that fetches the connectors, run bare, so if the service is down or replies with a SOAP fault the exception leaves the handler and the administrator gets the generic ASP.NET error page. The least predictable failures are the ones that bypass the label built to report them.

AdminSvc.Administration looks like an ordinary ASMX proxy, so I expect two families of exceptions from it. A fault arrives as SoapException. A refused connection or timeout arrives as WebException, which derives from InvalidOperationException, and the proxy also uses InvalidOperationException for a reply it cannot parse. Catching SoapException and InvalidOperationException therefore covers what the transport is likely to throw. I prefer that to catching Exception, which would also swallow programming errors and interfere with the thread abort that a redirect raises, should AdminFrame.WebService ever redirect.

A shared wrapper around ExecuteRequest is tempting, but the save uses its own Administration object while the load goes through AdminFrame.WebService, and I would have to commit to parameter types for the proxy and the request base class that this page never spells out. Two small try blocks are plainer and leave each call as it is. In the save handler, a caught exception shows its message and returns, so the Succeeded check is only reached with a real response.

Loading needs more than a message. The "none" entry is added before the service is asked, so after any failure it is the only choice in the drop-down, and the submit handler sends whatever is selected. An administrator who sees an error and presses the button anyway sends an empty value and probably clears a working configuration. All three ways of failing to load, the fault, the transport error and an unsuccessful response, should therefore show the message and disable btSubmit. Since they need the same two steps, one small method, ShowLoadError, holds them. The disabled state is kept in view state, and opening the page afresh tries the load again.

There is a quieter version of the same trap when loading succeeds. The loop marks an item as selected only if its file part equals info.Selected, ignoring case. If nothing matches, the browser falls back to the first entry, "none". Say Available holds "a.dll|My Connector" and Selected is "old.dll". Today the list shows "none" and "My Connector" with "none" on display, and nothing tells the administrator that old.dll is still configured. With the new lines a third entry "old.dll" follows, with that file name as both text and value, and it is the one preselected.

I considered putting an error in the label for that case instead. Texts here come from GuiHelper.GetString keys, and a suitable key would have to be added elsewhere, while a hard-coded English sentence would clash with the localised page. The extra entry states the real setting without new wording, and pressing submit sends the same file name back rather than an empty one. Whether the service accepts a connector it no longer offers is its own decision, and the save handler reports the answer either way.

The comparison also calls info.Selected.ToLower() on every item. A SOAP reply can omit a null string, in which case the property is null on this side and the first well-formed item throws a NullReferenceException. With "a.dll|My Connector" and a null Selected, the present lines crash; the new ones treat the value as empty, match nothing, and leave "none" showing. An empty selection must not be mistaken for a missing connector, so found starts out true when selected has no length, and no blank extra entry appears.

For the ordinary case the outcome stays the same. With Selected "A.DLL" and the item "a.dll|My Connector", the lower-cased values match, the item is selected, found becomes true and nothing is appended. I keep the ToLower comparison rather than switching to an ordinal one, because a different matching rule is not part of this need. The security tests post AccountConnector.dll through btSubmit after fetching the page, and that keeps working as long as the list loads, because the button is only disabled on a failed load.

Tests should pin down the failure paths: with the service unreachable, a first load renders the page with a message and a disabled button, and a save shows a message instead of throwing. A fault should behave the same way. On the data side, one case with a selected file absent from Available should expect an extra preselected entry carrying that file name, and one with a null selection should expect "none" and no extra entry. The header comment describes what the list contains and what the submit button does, so it has to mention the missing connector and the disabled button too.

@@ -1,14 +1,16 @@
 /*
  * Lets an administrator pick one connector from a drop-down list and save the choice through the
  * administration web service. On first load the list gets a "none" entry with an empty value, then
- * one entry per available connector, with the current one preselected. The submit handler sends
- * the selected value, and results or errors appear in labelMessage.
+ * one entry per available connector, with the current one preselected. A saved connector that is
+ * no longer available is listed by its file name. The submit handler sends the selected value, and
+ * results or errors appear in labelMessage. If the list cannot be loaded, submitting is disabled.
  */
 using System;
 
 using System.Data;
 using System.Web;
 using System.Web.Security;
+using System.Web.Services.Protocols;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -39,7 +41,22 @@
 
 			// Send the request
 			AdminSvc.Administration svc = new AdminSvc.Administration();
-			AdminSvc.RequestResult response = svc.ExecuteRequest(request);
+			AdminSvc.RequestResult response;
+			try
+			{
+				response = svc.ExecuteRequest(request);
+			}
+			catch(SoapException ex)
+			{
+				GuiHelper.ShowErrorMessage(ex.Message, labelMessage);
+				return;
+			}
+			catch(InvalidOperationException ex)
+			{
+				// Includes WebException, e.g. when the service cannot be reached.
+				GuiHelper.ShowErrorMessage(ex.Message, labelMessage);
+				return;
+			}
 
 			// Process the result
 			if(response.Succeeded)
@@ -60,10 +77,28 @@
 			cbConnectors.Items.Add(new ListItem(GuiHelper.GetString("Admin.Connectors~Text_None"), string.Empty));
 
 			// Get the available connectors
-			AdminSvc.RequestResult response = AdminFrame.WebService.ExecuteRequest(new AdminSvc.GetConnectorsRequest());
+			AdminSvc.RequestResult response;
+			try
+			{
+				response = AdminFrame.WebService.ExecuteRequest(new AdminSvc.GetConnectorsRequest());
+			}
+			catch(SoapException ex)
+			{
+				ShowLoadError(ex.Message);
+				return;
+			}
+			catch(InvalidOperationException ex)
+			{
+				// Includes WebException, e.g. when the service cannot be reached.
+				ShowLoadError(ex.Message);
+				return;
+			}
 			if(response.Succeeded)
 			{
 				AdminSvc.ConnectorInfo info = (AdminSvc.ConnectorInfo)response.Item;
+				// A reply without a selected connector counts as "none".
+				string selected = (info.Selected != null) ? info.Selected : string.Empty;
+				bool found = (selected.Length == 0);
 
 				// Split up the items
 				foreach(string item in info.Available)
@@ -76,14 +111,33 @@
 						// Add the item
 						ListItem listItem = new ListItem(arr[1], arr[0]);
 						// Case-insensitive comparison with the currently selected connector file.
-						if(arr[0].ToLower() == info.Selected.ToLower())
+						if(arr[0].ToLower() == selected.ToLower())
+						{
 							listItem.Selected = true;
+							found = true;
+						}
 						cbConnectors.Items.Add(listItem);
 					}
 				}
+
+				// Show a saved connector that is no longer available, so that the list does not
+				// fall back to "none" and a submit does not clear the setting.
+				if(!found)
+				{
+					ListItem missingItem = new ListItem(selected, selected);
+					missingItem.Selected = true;
+					cbConnectors.Items.Add(missingItem);
+				}
 			}
 			else
-				GuiHelper.ShowErrorMessage(response.ErrorMessage, labelMessage);
+				ShowLoadError(response.ErrorMessage);
+		}
+
+		protected void ShowLoadError(string message)
+		{
+			GuiHelper.ShowErrorMessage(message, labelMessage);
+			// Only "none" is in the list now; saving it would clear the configured connector.
+			btSubmit.Enabled = false;
 		}
 	}
 }
